The bonus panel repeats the same collect-button logic in several places. The bombs and coins cases each carry an identical ad check and an identical pair of branches that show one collect button and hide the other. The shooter case toggles the same two buttons by hand. Any change to when the double collect is offered has to be made twice, and the cases can drift apart. The panel should decide the ad rule once and switch the buttons in one place. Every bonus type must show exactly the same buttons as it does today, and collecting must pay out the same amounts.

Today `OnEnable` writes the amount text, then switches on `bonusType`. The `BOMBS` and `COINS` cases differ only in the sprite they assign. After that, both evaluate `PolyBaseApi.isRewardReady() || GM.Instance.NoAds()`. When that is true they activate `btn_collectx2` and deactivate `btn_collectx1`, and otherwise the reverse. That is ten identical lines in each case. The `SHOOTER` case writes the single-collect state directly with two `SetActive` calls. So the rule "exactly one collect button is visible" is spelled out three times, and the ad condition twice.

The cause is ordinary growth. Coins were probably added by copying the bombs case, and nothing was pulled out afterwards. The practical risk is drift. If the condition for the double collect changes, for example to another ad check, someone has to find both copies. If one gets missed, bombs and coins quietly behave differently.

I want to split this into two small private helpers, each with a single job. The first answers whether the double collect may be offered. It returns `PolyBaseApi.isRewardReady() || GM.Instance.NoAds()` unchanged, with the same operand order, so the short-circuit still skips `NoAds()` when an ad is ready. The second takes a bool and shows one button and hides the other: `btn_collectx2` gets the flag and `btn_collectx1` gets its negation. It sets x2 first and x1 second, the same order both original branches use, so nothing subscribed to activation sees a different sequence.

The two cases then shrink to a sprite assignment, a call to the button helper with the ad check's result, and `break`. The shooter case calls the button helper with `false`. That is exactly what its two hand-written lines did: x2 inactive, then x1 active.

I considered merging `BOMBS` and `COINS` into one case with stacked labels and choosing the sprite with a conditional. It would save a few more lines, but it mixes two decisions in one block and reads worse than two short cases. The file also keeps each case in its own braced block, so I keep that shape. Another option is a single helper that also takes the sprite. That couples an unrelated concern to button visibility, and the shooter case would need a different call anyway because its sprite comes from `GM.Instance.shooterDataList[value]`. Two single-purpose helpers fit better.

The comment "When no ad is ready and ads are on, only the single collect is offered" sits inside the bombs branch today. It would be left stranded, so it moves to the ad-check helper and is phrased from the helper's side: the double collect is offered when an ad is ready or ads are off. I place that helper right after the button fields it relates to. The button-switching helper goes after `OnEnable`, before the `GetBonus` documentation.

`GetBonus` has a smaller duplication of the same kind. Both the bombs and the coins branch compute `value * mul`. I compute it once as a local before the switch and pass it to `AddBoomb` and to the `Coins` increment. The shooter branch still passes `value` to `UnlockShooter`, so the documented rule that `mul` has no effect on a shooter unlock holds. The multiplication happens in the same default unchecked context as before, so any overflow behaviour is the same. The doc comment stays accurate: value 50 with mul 2 still gives 100.

Two concrete cases. Take a `BOMBS` panel enabled with no reward ready and ads on. Currently the condition is false, so x2 is set inactive and x1 active. With the helpers, the ad check returns false, and the button helper sets x2 to false and x1 to true, the same result. Now take a `COINS` panel with value 50 and `NoAds()` true. Before and after, the double collect is shown and the single one hidden. Collecting with `mul` 2 adds 100 to `playerData.Coins`, then `UpdateCoinsText` runs. That comes from `amount` under the new lines and from `value * mul` under the old ones.

Callers are unaffected. The scene builder adds the component by type, and the task manager holds a `bonusPanel` reference and probably sets `bonusType` and `value` and calls `GetBonus`. All public fields, `OnEnable` as a Unity message, and the signature of `GetBonus` stay the same. The new helpers are private, so no other class can depend on them.

A test should enable the panel once for each bonus type, with the reward-ready and no-ads inputs in each combination. It should assert that exactly one of the two buttons is active and that it matches the old table: double for bombs and coins when either input is true, single otherwise, and always single for shooter. It should also check that `GetBonus(2)` with value 50 adds 100 coins or bombs, and that a shooter unlock receives the raw index. The shooter case's note about `value` needing to be a valid list index still applies as before; the refactor neither adds nor removes that requirement.

@@ -22,6 +22,13 @@
     public Button btn_collectx1;
     public Button btn_collectx2;
 
+    // The double collect is offered when a rewarded ad is ready or ads are off;
+    // otherwise only the single collect is offered.
+    private bool CanOfferDouble()
+    {
+        return PolyBaseApi.isRewardReady() || GM.Instance.NoAds();
+    }
+
 
     private void OnEnable()
     {
@@ -31,40 +38,20 @@
             case BonusType.BOMBS:
                 {
                     image.sprite = bombsSpr;
-                    // When no ad is ready and ads are on, only the single collect is offered.
-                    if (PolyBaseApi.isRewardReady() || GM.Instance.NoAds())
-                    {
-                        btn_collectx2.gameObject.SetActive(true);
-                        btn_collectx1.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        btn_collectx2.gameObject.SetActive(false);
-                        btn_collectx1.gameObject.SetActive(true);
-                    }
+                    ShowCollectButtons(CanOfferDouble());
                     break;
                 }
             case BonusType.COINS:
                 {
                     image.sprite = coinsSpr;
-                    if (PolyBaseApi.isRewardReady() || GM.Instance.NoAds())
-                    {
-                        btn_collectx2.gameObject.SetActive(true);
-                        btn_collectx1.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        btn_collectx2.gameObject.SetActive(false);
-                        btn_collectx1.gameObject.SetActive(true);
-                    }
+                    ShowCollectButtons(CanOfferDouble());
                     break;
                 }
             case BonusType.SHOOTER:
                 {
                     // value must be a valid index into shooterDataList, or the indexer throws.
                     image.sprite = GM.Instance.shooterDataList[value].sprite;
-                    btn_collectx2.gameObject.SetActive(false);
-                    btn_collectx1.gameObject.SetActive(true);
+                    ShowCollectButtons(false);
                     valueText.text = "1";
                     break;
                 }
@@ -73,20 +60,29 @@
         }
     }
 
+    // Shows exactly one collect button: the double collect when offerDouble is true,
+    // otherwise the single collect.
+    private void ShowCollectButtons(bool offerDouble)
+    {
+        btn_collectx2.gameObject.SetActive(offerDouble);
+        btn_collectx1.gameObject.SetActive(!offerDouble);
+    }
+
     /// <summary>
     /// mul scales bombs and coins, so value 50 with mul 2 gives 100; it has no effect on a shooter
     /// unlock.
     /// </summary>
     public void GetBonus(int mul)
     {
+        int amount = value * mul;
         switch (bonusType)
         {
             case BonusType.BOMBS:
-                GM.Instance.shooterPanel.AddBoomb(value * mul);
+                GM.Instance.shooterPanel.AddBoomb(amount);
                 break;
             case BonusType.COINS:
                 // Coins are stored first, and then GM refreshes the displayed count.
-                GM.Instance.playerData.Coins += value * mul;
+                GM.Instance.playerData.Coins += amount;
                 GM.Instance.UpdateCoinsText();
                 break;
             case BonusType.SHOOTER:
